Code that catches InternalCheckSetFailedException can learn which property and which entity were involved only by picking the message text apart, and with a null entity the property name is lost altogether. Handlers should be able to read these facts directly from the exception as PropertyName, ElementType, EntityName and EntityId, each null when unknown. The property name should be available even without an entity. The facts should also survive sending the exception remotely; extra entries in its Data are acceptable. Existing constructors and the exact message text must stay as they are.

The exception knows a good deal at the moment it is built: the property name, the element type and, for a NamedEntity, usually a name and an id. All of it goes into ExceptionMessage, which glues it onto the message, and the constructor passes the resulting string to the base class with an empty body. After that only prose is left. A handler that wants the property has to search for " ( property " and " of ", which breaks as soon as a name contains one of those fragments.

There is also a real loss, not just an inconvenience. ExceptionMessage appends nothing when entity is null, so the property name the caller supplied disappears. The comment above the helper admits this. I don't want to alter the text for that case, but the name can still be kept somewhere a handler can reach.

The need is plausible from the way the type is used. EntityBase throws it with an object, a property name and a text such as "Undefined enum value", and the import code tests a caught exception with `e is InternalCheckSetFailedException`. Once a handler has recognised the type, the natural next question is which property of which entity, and today the type has no answer.

The awkward part is order. The text is computed inside the base-constructor call, before any instance exists, so the helper cannot store anything on the exception. The simple way out would be to read the entity again in the constructor body. I reject that, because it would call CheckGetName a second time, and the name could then differ from the one in the text. Whether that check has side effects would have to be looked up; reading once makes the question irrelevant.

So the helper gets a dictionary to fill while it builds the text. The public constructor creates it and hands it to a private constructor, which passes it to ExceptionMessage and then copies its contents to the exception in its body. Each value is converted once and the same string goes into both the text and the dictionary, so the two cannot disagree.

For storage I choose Data over private fields. The class has a serialization constructor whose comment says it exists for sending exceptions remotely, so facts that vanish on the way would be a trap. Fields would need a GetObjectData override and new top-level entries in the serialized form, plus a tolerant read for senders that lack them. Data is already part of what Exception serializes, and plain strings in it need no type that the receiver might be missing. This relies on the base class handing info and context through to Exception, which it probably does but which is worth checking.

The cost of Data is that it is visible and writable. Anything that prints Data will show up to four more entries, and a handler could overwrite them. I accept both: the values already stand in the text, apart from the property name in the null-entity case. The keys get a prefix derived from the exception's name, so that they are unlikely to collide with entries somebody else adds.

Take "Write failed", property Width, and an entity of type Port named Out with id 7. The present lines give the text "Write failed ( property Width of Port named Out <7>  ) " and nothing else. The new lines give exactly that text, and PropertyName is "Width", ElementType "Port", EntityName "Out" and EntityId "7". If CheckGetName fails for the same entity, the text drops " named Out" as it does now and EntityName is null, while the id is still there.

With a null entity and the same message and property, the text is plain "Write failed" both before and after. The difference is that PropertyName now returns "Width", because the helper records it before it looks at the entity. The other three properties are null. An entity that is not a NamedEntity gives an element type but neither name nor id, matching what the text says about it.

I convert with String.Empty in front of the value for a reason. The text is built by concatenation today, which turns a null into nothing. Using the same operation for the stored string keeps the text identical even if Name returns null after a successful check: the text still says " named " with nothing behind it, and EntityName is empty instead of null. It also spares me from assuming that Id or ElementType is already a string.

The other constructors need no work. An exception created from a message alone, or from a message and an inner exception, never fills the keys, and looking up a missing key in Data gives null. The same holds for one that arrives from a sender without these entries, so the properties never throw for lack of data. Two comments do need attention: the header should mention the kept facts, and the remark on the error message that the property is named only in the exception text would no longer be true. The error message itself stays as it is, since another parameter could upset whatever formats code 1010.

Tests should pin down the full text for a named entity, for one whose CheckGetName fails and for a null entity, each alongside the four property values. One more should build the exception from a message only and expect four nulls. The last should send a fully populated exception through serialization and back and compare text and properties, since that is where the assumption about the base class would show itself to be wrong.

@@ -3,7 +3,8 @@
  * The exception's text names the property and the entity's type, name and id. The ErrorMessage
  * uses code 1010 and carries the entity facts as parameters but takes no property name. The
  * exception text is built by a static helper inside the base-constructor call, so it works only
- * from its arguments.
+ * from its arguments. The helper also collects the facts it puts into the text, and the exception
+ * keeps them in Data, so that a handler can read them from properties without parsing the text.
  */
 using torneTec.SystemDesk.Core.Exceptions;
 using torneTec.SystemDesk.Core.Messages;
@@ -11,6 +12,7 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.Exceptions;
 using torneTec.SystemDesk.Entities.EntityFoundation.Messages;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MessageHandler = torneTec.Common.MessageHandler;
 
@@ -25,26 +27,42 @@
     [Serializable]
     public class InternalCheckSetFailedException : BaseException
     {
+        // Keys of the facts in Data. The values are plain strings, so a receiver needs no extra type.
+        private const String PropertyNameKey = "InternalCheckSetFailed.PropertyName";
+        private const String ElementTypeKey = "InternalCheckSetFailed.ElementType";
+        private const String EntityNameKey = "InternalCheckSetFailed.EntityName";
+        private const String EntityIdKey = "InternalCheckSetFailed.EntityId";
+
         /// <summary>
         /// Builds the text only when entity is non-null, so a null entity drops the property name
         /// as well. Example: "Write failed", property Width, ElementType Port, no readable name, Id
         /// 7 gives "Write failed ( property Width of Port &lt;7&gt;  ) ".
+        /// Every fact is also put into facts, the property name even when entity is null. The
+        /// entity is read only once, so the text and the facts always agree.
         /// </summary>
-        private static String ExceptionMessage(EntityBase entity, String propertyName, String message)
+        private static String ExceptionMessage(EntityBase entity, String propertyName, String message,
+            Dictionary<String, String> facts)
         {
+            facts[PropertyNameKey] = propertyName;
             if (entity != null)
             {
+                String elementType = String.Empty + entity.ElementType;
+                facts[ElementTypeKey] = elementType;
                 message += " ( property " + propertyName;
-                message += " of " + entity.ElementType;
+                message += " of " + elementType;
                 if (entity is NamedEntity)
                 {
                     NamedEntity ne = (entity as NamedEntity);
                     // A failing CheckGetName only leaves out the name, and the id is still added.
                     if (ne.CheckGetName())
                     {
-                        message += " named " + ne.Name;
+                        String name = String.Empty + ne.Name;
+                        facts[EntityNameKey] = name;
+                        message += " named " + name;
                     }
-                    message += " <" + ne.Id + "> ";
+                    String id = String.Empty + ne.Id;
+                    facts[EntityIdKey] = id;
+                    message += " <" + id + "> ";
                 }
                 message += " ) ";
             }
@@ -52,7 +70,21 @@
         }
 
         public InternalCheckSetFailedException(EntityBase entity, String propertyName, String message)
-            : base(ExceptionMessage(entity, propertyName, message)) { }
+            : this(entity, propertyName, message, new Dictionary<String, String>()) { }
+
+        /// <summary>
+        /// Takes facts as an argument, because the text is built before the body runs and the
+        /// helper has no instance to store them on.
+        /// </summary>
+        private InternalCheckSetFailedException(EntityBase entity, String propertyName, String message,
+            Dictionary<String, String> facts)
+            : base(ExceptionMessage(entity, propertyName, message, facts))
+        {
+            foreach (KeyValuePair<String, String> fact in facts)
+            {
+                Data[fact.Key] = fact.Value;
+            }
+        }
 
         public InternalCheckSetFailedException(String message)
             : base(message) { }
@@ -64,7 +96,28 @@
             : base(message, ex) { }
 
         /// <summary>
+        /// The property whose access was stopped, or null if none was given.
+        /// </summary>
+        public String PropertyName { get { return Data[PropertyNameKey] as String; } }
+
+        /// <summary>
+        /// The element type of the entity, or null if no entity was given.
+        /// </summary>
+        public String ElementType { get { return Data[ElementTypeKey] as String; } }
+
+        /// <summary>
+        /// The name of the entity, or null if it has none or the name was not readable.
+        /// </summary>
+        public String EntityName { get { return Data[EntityNameKey] as String; } }
+
+        /// <summary>
+        /// The id of the entity, or null if the entity is missing or not a NamedEntity.
+        /// </summary>
+        public String EntityId { get { return Data[EntityIdKey] as String; } }
+
+        /// <summary>
         /// Constructor is necessary for sending exceptions remotely.
+        /// The facts behind the properties travel in Data and need no handling here.
         /// </summary>
         /// <param name="info"></param> 
         /// <param name="context"></param>
@@ -77,8 +130,9 @@
     public class InternalCheckSetFailedErrorMessage : ErrorMessage
     {
         /// <summary>
-        /// No property name reaches this message, so the property is named only in the exception
-        /// text. entity must be non-null because ElementType is read directly.
+        /// No property name reaches this message, so the property is named only by the exception,
+        /// in its text and in PropertyName. entity must be non-null because ElementType is read
+        /// directly.
         /// </summary>
         public InternalCheckSetFailedErrorMessage(EntityBase entity, String message)
         {
